Only the plain token login lets a caller say which page to open after sign-in. The logindirect and loginoutside addresses always land on a fixed start page, so an integrating system cannot link a user straight to, say, a report. Both should accept an optional returnUrl in the query string, with the same meaning as in login, and carry it to the login page when sign-in ends there. In all three, "/reports" and "~/reports" should work like "reports", an unusable value should open the usual start page, and a returnUrl with its own query string should reach the login page whole. Calls without returnUrl must behave as today.

The three sign-in endpoints do the same job for different callers, but only Login takes a returnUrl. LoginDirect accepts a token and, once the user is signed in, always redirects to "~/". LoginOutside accepts an id and redirects to "~/" followed by RootFolder. Neither has any input for a destination, so whoever builds the link can sign a user in but cannot say where the user should arrive.

The failure side has the same gap. LoginDirect sends an unmatched token to Identity/Account/Login with nothing attached, and LoginOutside does likewise with Identity/Account/Login/. Even if I only added a destination for the successful case, a user with an expired token would sign in by hand and lose the page the link was meant to open. The return address therefore has to travel along both outcomes.

Login is the natural model, because callers already know its rule: the value is taken relative to the app root, so "reports" becomes "~/reports". I want the other two to mean exactly the same thing by the same name. Copying the conditional expression into each method would do for a start, but it has weaknesses of its own, and I would rather settle them once than in three places.

The first weakness is the leading slash. Login puts "~/" in front of whatever arrives, so "/reports" turns into "~//reports". In an app hosted at the site root, Url.Content makes that "//reports", which LocalRedirect refuses as non-local, and the request fails with an exception. "~/reports" fares no better: it becomes "~/~/reports" and resolves to "/~/reports", which is probably no page at all. Both spellings are natural ones for a person writing a link, so I accept them as the same page.

The second weakness is on the way to the login page. Login concatenates returnUrl unescaped behind "?returnUrl=". Suppose the token is unknown and the decoded value is "reports?id=5&tab=2". The redirect today ends in "?returnUrl=reports?id=5&tab=2", so the login page reads a returnUrl of "reports?id=5" and a stray tab parameter. With Uri.EscapeDataString it ends in "?returnUrl=reports%3Fid%3D5%26tab%3D2", and the page decodes the whole value again. A simple value such as "reports" comes out of the escaping unchanged.

I put the destination rule in one private method that takes the returnUrl and the endpoint's own default. The default has to be a parameter because the endpoints differ today: the token logins land on "~/", while LoginOutside lands on "~/" plus RootFolder. Folding these into a single default would move somebody's start page, which nobody asks for. A returnUrl that is given, however, is relative to the app root in all three, so RootFolder is not put in front of it in LoginOutside either.

Some values still do not produce an address that LocalRedirect accepts. For an app at the site root, a value of "\reports" resolves to "/\reports", which is rejected. Today Login would throw at that point, when the sign-in has already been carried out. I check the resolved address with Url.IsLocalUrl and use the endpoint's default when the answer is no. The same framework test that decides whether the redirect works thus decides whether the value is used.

A second private method builds the login page address for LoginDirect and LoginOutside. When no returnUrl is given it returns the bare page address and adds no empty query parameter, so those redirects stay as they are. It takes the page path as an argument because LoginOutside uses a trailing slash and LoginDirect does not. The slash probably makes no difference to routing, but keeping it costs nothing and leaves existing redirects character for character the same.

Login does not go through that second method. Its redirect for an unmatched token always carries "?returnUrl=", even when the value is missing, and I keep that shape. It does mean handling null there, since Uri.EscapeDataString throws on null whereas string concatenation treats it as empty. Coalescing to an empty string gives the same address as today for a call without returnUrl.

The last exit of Login needs a little care too. By then returnUrl has been overwritten with the resolved landing address, so it is the resolved form that goes to the login page, for instance "/reports" instead of "reports". I leave that as it is and only escape it. It cannot be null at that point, because the resolving method always returns an address. The first exit and both new endpoints hand over the value as the caller wrote it, which is the form Login already sends when no user matches.

For LoginDirect I make returnUrl an optional parameter with a null default. The route template holds only the token, so the value binds from the query string and existing links keep matching the same route. With a valid token and no returnUrl, the result is still "~/". With "returnUrl=/reports", which is ignored today, the user lands on "/reports" when the app sits at the site root. The expiry condition and the sign-in call are untouched.

LoginOutside gets the same optional parameter, and the gate at its top stays exactly as it is. If RootFolder were "portal/", a successful call without returnUrl would still go to "~/portal/", while "returnUrl=reports" would go to "~/reports". Both of its login page exits carry the value on, so the two behave alike. One comment in LoginDirect says that the path always lands on the app root; that stops being true, so I correct it, and the summary at the top should mention the shared option.

I considered sending the resolved address to the login page everywhere, which would make the forms uniform. That would alter what Login passes on today for an unknown token, and how the login page treats each form still has to be checked. Keeping the present form is the safer choice for this piece of work, and it can be revisited separately if the page turns out to prefer rooted addresses.

Tests should pin the defaults first: each endpoint without returnUrl must give the address it gives now, including the empty "?returnUrl=" from Login and the trailing slash from LoginOutside. Next come the three spellings of "reports", which must all land on the same address, and "\reports", which must land on the endpoint's default in a root-hosted app. Finally, an unmatched token with "reports?id=5&tab=2" should yield a login address whose decoded returnUrl equals the input, for Login and LoginDirect alike, and an unknown id should do the same for LoginOutside.

@@ -6,6 +6,10 @@
  * sign the user in with a persistent cookie, while CheckAuthenticationToken only reports whether
  * it is valid. LoginOutside signs in by integration user id instead, gated by a setting and the
  * API key. The token and its expiry on the user record are the state these calls share.
+ *
+ * All three sign-in endpoints take an optional returnUrl that names the page to open afterwards,
+ * relative to the app root. When a sign-in ends at the login page instead, the returnUrl is
+ * handed on to that page, so a deep link is not lost.
  */
 using System;
 using System.Threading.Tasks;
@@ -91,11 +95,16 @@
                 .FirstOrDefaultAsync(x => x.Token == token && x.IsDeleted == false && x.IsActive && x.TokenExpireDate >= DateTime.Now);
 
             if (user == null)
-                return LocalRedirect(Url.Content("~/" + _appSettings.RootFolder + "Identity/Account/Login?returnUrl=" + returnUrl));
-
-            // A non-empty returnUrl becomes app-relative, for example "reports" maps to
+            {
+                // Escaping keeps a returnUrl with its own query string in one piece; for example
+                // "reports?id=5&tab=2" would otherwise reach the login page without its tab part.
+                return LocalRedirect(Url.Content("~/" + _appSettings.RootFolder + "Identity/Account/Login?returnUrl="
+                    + Uri.EscapeDataString(returnUrl ?? string.Empty)));
+            }
+
+            // A usable returnUrl becomes app-relative, for example "reports" maps to
             // "~/reports"; otherwise the app root is used.
-            returnUrl = returnUrl.HasValue() ? Url.Content("~/" + returnUrl) : Url.Content("~/");
+            returnUrl = ResolveLandingUrl(returnUrl, "~/");
 
             // The expiry is non-null here because the query required it to be at or after now; for
             // example an expiry of 10:30 checked at 10:00 gives 30 minutes, which passes the check
@@ -117,29 +126,34 @@
 
                     return LocalRedirect(Url.Content(returnUrl));
                 }
-            return LocalRedirect(Url.Content("~/" + _appSettings.RootFolder + "Identity/Account/Login?returnUrl=" + returnUrl));
+
+            // returnUrl holds the resolved landing address by now, so it is never null here.
+            return LocalRedirect(Url.Content("~/" + _appSettings.RootFolder + "Identity/Account/Login?returnUrl="
+                + Uri.EscapeDataString(returnUrl)));
         }
 
         [HttpGet("logindirect/{token}")]
-        public async Task<IActionResult> LoginDirect(string token)
+        public async Task<IActionResult> LoginDirect(string token, string returnUrl = null)
         {
             var user = await _dbContext.User
                 .FirstOrDefaultAsync(x => x.Token == token && x.IsDeleted == false && x.IsActive && x.TokenExpireDate >= DateTime.Now);
 
+            // The returnUrl goes along to the login page, so the requested page is still known
+            // there when the token no longer works.
             if (user == null)
-                return LocalRedirect(Url.Content("~/" + _appSettings.RootFolder + "Identity/Account/Login"));
-
-            // Same expiry check as Login, but this path changes no user counters and always lands
-            // on the app root.
+                return LocalRedirect(BuildLoginPageUrl("Identity/Account/Login", returnUrl));
+
+            // Same expiry check as Login, but this path changes no user counters. It lands on the
+            // returnUrl when a usable one is given and on the app root otherwise.
             var result = GetDateDiffMinutes(user.TokenExpireDate.Value, DateTime.Now);
             if (user != null)
                 if (user.TokenExpireDate != null && result > 0)
                 {
                     await _signInManager.SignInAsync(user, true);
-                    return LocalRedirect(Url.Content("~/"));
-                }
-
-            return LocalRedirect(Url.Content("~/" + _appSettings.RootFolder + "Identity/Account/Login"));
+                    return LocalRedirect(ResolveLandingUrl(returnUrl, "~/"));
+                }
+
+            return LocalRedirect(BuildLoginPageUrl("Identity/Account/Login", returnUrl));
         }
 
         [HttpGet("checkAuthenticationToken/{token}")]
@@ -174,6 +188,42 @@
             });
         }
 
+        private string ResolveLandingUrl(string returnUrl, string defaultUrl)
+        {
+            // The default differs per endpoint: the token logins start at the app root, while
+            // LoginOutside starts in the configured root folder.
+            if (!returnUrl.HasValue())
+                return Url.Content(defaultUrl);
+
+            // "reports", "/reports" and "~/reports" all name the same page, so the prefix is
+            // removed before the app root is put in front.
+            var path = returnUrl;
+            if (path.StartsWith("~/", StringComparison.Ordinal))
+                path = path.Substring(2);
+
+            var landingUrl = Url.Content("~/" + path.TrimStart('/'));
+
+            // LocalRedirect throws on an address that is not local, so a returnUrl that does not
+            // resolve to one opens the default page instead of failing the request.
+            if (!Url.IsLocalUrl(landingUrl))
+                return Url.Content(defaultUrl);
+
+            return landingUrl;
+        }
+
+        private string BuildLoginPageUrl(string loginPage, string returnUrl)
+        {
+            var loginPageUrl = Url.Content("~/" + _appSettings.RootFolder + loginPage);
+
+            // Without a returnUrl the plain page address is used, with no empty parameter on it.
+            if (!returnUrl.HasValue())
+                return loginPageUrl;
+
+            // The value is passed on as the caller wrote it, escaped so that any "?" or "&" in it
+            // stays part of the returnUrl.
+            return loginPageUrl + "?returnUrl=" + Uri.EscapeDataString(returnUrl);
+        }
+
         private double GetDateDiffMinutes(DateTimeOffset d1, DateTimeOffset d2)
         {
             // Positive while d1 is later than d2; both callers pass the token expiry first and the
@@ -182,7 +232,7 @@
         }
 
         [HttpGet("loginoutside/{id}")]
-        public async Task<IActionResult> LoginOutside(string id)
+        public async Task<IActionResult> LoginOutside(string id, string returnUrl = null)
         {
             // The integrating system vouches for the user with the integration API's key.
             if (!_appSettings.LoginOutsideWithIntegratedUserIdEnabled || Request.Headers["ApiKey"] != _appSettings.ApiKey)
@@ -203,11 +253,13 @@
                 {
                     await _signInManager.SignInAsync(user, true);
 
-                    return LocalRedirect(Url.Content("~/" + _appSettings.RootFolder));
-                }
-                return LocalRedirect(Url.Content("~/" + _appSettings.RootFolder + "Identity/Account/Login/"));
+                    // Only the default includes RootFolder; a given returnUrl is relative to the
+                    // app root, as it is in Login and LoginDirect.
+                    return LocalRedirect(ResolveLandingUrl(returnUrl, "~/" + _appSettings.RootFolder));
+                }
+                return LocalRedirect(BuildLoginPageUrl("Identity/Account/Login/", returnUrl));
             }
-            return LocalRedirect(Url.Content("~/" + _appSettings.RootFolder + "Identity/Account/Login/"));
+            return LocalRedirect(BuildLoginPageUrl("Identity/Account/Login/", returnUrl));
         }
 
     }
